The Tasks entry in the sidebar always shows the same fixed caption, so a user has to open the list to learn whether anything is waiting. The entry should be able to carry the number of open tasks, totalled over all groups, in brackets after its caption, with anything above 99 shown as "99+". The rest of the client must be able to supply the number per group, reset everything at once, and learn when the caption has changed. With no open tasks known, the caption stays exactly as today. Feeding in real numbers is separate work.

The name of the Tasks entry is nothing more than the resource text for MainForm.TasksTabCaption. The getter looks it up and returns it, so the sidebar says the same thing whether there are no open tasks or fifty. For an entry whose whole purpose is to lead people to work that is waiting, that is a real gap: the only way to find out is to go in and look. The entry has no state that could tell otherwise, and no way for another part of the client to hand it any.

The name is the right place for the number. The item already hands its text out through INamedItem.Name, so whatever draws that text picks up the count without a new member on the shared interface. Extending IToolboxItem or INamedItem would force every other implementer to answer a question that only makes sense here. A different image for a non-empty list would need new artwork and would still not say how many tasks there are.

Next is the shape of the input. A single total would be the smallest thing to accept, but tasks belong to groups: the server stub looks them up by group id. Code that learns about a change in one group would then have to know the figures of all the others before it could report a total. So I keep a dictionary from group id to count inside the entry and let SetOpenTasks replace one group's figure. Replacing rather than adding also means that reporting the same group twice does no harm, which a plus-or-minus interface could not promise.

Take a resource text of "Tasks", with one group holding 3 open tasks and another holding 4. Today the name is "Tasks" and there is nowhere to put those numbers. With the new members, SetOpenTasks is called once for each group, the total is 7 and the name reads "Tasks (7)". If the first group is later reported with 0, it drops out of the dictionary and the name becomes "Tasks (4)". Once the second group reaches 0 as well, the count text is null and the getter returns the bare resource text again, the same string as now.

Large totals need a limit, because a sidebar caption is probably narrow and the exact figure stops being useful at some point. I cap the display at 99: a total of exactly 99 still shows as "99", and 100 or more shows as "99+". Two groups with 60 and 55 give 115 and therefore "Tasks (99+)". The dictionary keeps the real figures, so when the 60 falls to 10 the total is 65 and the name says "Tasks (65)". A count of zero or less is treated as no open tasks, so a group never lowers the total of the others.

A changed name is no use if nothing redraws it, so the entry needs to announce the change. I raise NameChanged only when the count text differs from the one before. Going from 115 to 125 keeps "99+" and stays silent, and so does reporting an unchanged figure, which spares the sidebar needless repaints when updates come in bursts. The new text is stored before the event fires, so a handler that reads the name sees the new value. I considered INotifyPropertyChanged, but Name is implemented explicitly on the interface, which makes ordinary binding to it awkward, and a plain event says precisely what happened.

Instance is one static object for the life of the process, and that has two consequences. Counts would survive a change of account if the client allows one without restarting, so ClearOpenTasks empties everything in one call instead of making the caller remember which groups it reported. Subscribers to NameChanged are also held by that object, so a window that can be closed and recreated has to unsubscribe. The identity of the entry does not move: EqualsForToolbox still compares references, and callers that pass Tasks.Instance to the toolbox need no change.

The dictionary is not guarded against concurrent use. The event leads straight into window code, so a lock here would only hide the fact that the call belongs on the UI thread; I state that in the comment on SetOpenTasks instead. What still has to be checked is whether any consumer of Name uses the text as a key or saves it. That is unlikely for a localised string, and nothing changes for such code until someone supplies a count.

Tests should pin down the untouched caption with no counts, the sum over two groups, replacement of one group's figure, the step from 99 to 100, and the return to the bare caption after a zero and after ClearOpenTasks. They should also count how often NameChanged fires, including the silent cases. Since the instance is shared, each test has to clear the counts when it finishes, or it will leak its numbers into the next one.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using LorvoMex;
 using JetBrains.ReSharper.Annotations;
 
@@ -7,6 +9,7 @@
 {
     /// <summary>
     /// The single task-list sidebar entry, with a fixed id and no menus.
+    /// Its name carries the number of open tasks once the client has supplied it.
     /// </summary>
     public class Tasks : IToolboxItem
     {
@@ -14,6 +17,17 @@
         /// Single instance; the constructor is private, so every reference is to this object.
         /// </summary>
         internal static readonly Tasks Instance = new Tasks();
+
+        /// <summary> The highest number shown in the name; larger totals are shown as this number and a plus sign. </summary>
+        private const int MaxShownCount = 99;
+
+        private readonly Dictionary<Guid, int> _openTasksByGroup = new Dictionary<Guid, int>();
+
+        // Null as long as there are no open tasks to show.
+        private string _countText;
+
+        /// <summary> Raised after the name has changed because of the number of open tasks. </summary>
+        internal event EventHandler NameChanged;
 
         private Tasks()
         {
@@ -33,10 +47,14 @@
             get { return TasksId; }
         }
 
-        /// <summary> The name of the Tasks. </summary>
+        /// <summary> The name of the Tasks, followed by the number of open tasks if there are any. </summary>
         string INamedItem.Name
         {
-            get { return ResourceStrings.Get("MainForm.TasksTabCaption"); }
+            get
+            {
+                string caption = ResourceStrings.Get("MainForm.TasksTabCaption");
+                return _countText == null ? caption : caption + " (" + _countText + ")";
+            }
         }
 
         /// <summary> The image of the Tasks if it is showed as a tab. </summary>
@@ -71,6 +89,44 @@
             return ReferenceEquals(other, this);
         }
 
+        /// <summary> Sets the number of open tasks of one group. Call it on the UI thread. </summary>
+        /// <param name="groupId"> The group which the tasks belong to. </param>
+        /// <param name="count"> The number of open tasks; zero or less means that the group has none. </param>
+        internal void SetOpenTasks(Guid groupId, int count)
+        {
+            if (count > 0)
+                _openTasksByGroup[groupId] = count;
+            else
+                _openTasksByGroup.Remove(groupId);
+
+            UpdateCountText();
+        }
+
+        /// <summary> Forgets the open tasks of all groups. </summary>
+        internal void ClearOpenTasks()
+        {
+            _openTasksByGroup.Clear();
+            UpdateCountText();
+        }
+
+        private void UpdateCountText()
+        {
+            int total = _openTasksByGroup.Values.Sum();
+            string countText = null;
+            if (total > MaxShownCount)
+                countText = MaxShownCount.ToString(CultureInfo.CurrentCulture) + "+";
+            else if (total > 0)
+                countText = total.ToString(CultureInfo.CurrentCulture);
+
+            if (countText == _countText)
+                return;
+
+            _countText = countText;
+            EventHandler handler = NameChanged;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+        }
+
         /// <summary> The toolbox item type of the Tasks. </summary>
         ToolBoxItemType IToolboxItem.ToolBoxItemType
         {
